The achievements screen is only tested with a save that already holds an achievement. Nothing checks a brand-new save, so a game that always showed that achievement as earned could go unnoticed. Cover the new player's screen: icons marked as not held and nothing counted.

The present achievements case writes a 1 into one flag of the save, replays the game and looks for the veteran_gnome and high_roller icons. Its comment states the goal: a held achievement has no "?" over its icon and is counted in the title. That is one side only. Veteran_gnome is never observed without its flag, so the case cannot tell an icon that follows the save from one that is always drawn as held.

I want the counterpart as its own fact, not as an extra step before the flag is written. A separate fact starts from a fresh GameRun, touches no bytes of the save, and names the broken half when it fails. Both cases must reach the same screen in the same way, and the taps are currently spelled out inline as "frames 200\ntap 627 482\nframes 10\nscreen". I move that script into a constant beside the other navigation strings and let both cases play it. The text is identical, so the existing case sends exactly the same input as before.

With the flag set to 1, veteran_gnome is expected without the mark and the title counts it. With an untouched save, the same taps should list veteran_gnome and high_roller, each followed by a line with "?", and the title should read "0 of 16 earned, 0 points". If veteran_gnome were always drawn as held, the present case would still accept its icon, while the new one fails on the line after it.

The new case first requires both icons to be found, because a missing one gives index -1 and the check would then read the wrong line. It prints the whole output in that event. I check the exact title as well as the marks, since the count could go wrong independently of the icons. The zero wording probably follows the same format as the non-zero one, but that still has to be confirmed by running the game.

@@ -10,6 +10,23 @@
 	// Menu Profiles, OpenFeint's Sign In, Back; then menu Leaderboards & Achievements and its Leaderboard tab.
 	const string kSignInToOpenFeint = "frames 200\ntap 107 481\nframes 10\ntap 611 661\nframes 5\ntap 90 900\nframes 10\n";
 	const string kToLeaderboard = "tap 627 482\nframes 10\ntap 480 212\nframes 5\nscreen\n";
+	// From the start of the game: menu Leaderboards & Achievements, which opens on the achievements.
+	const string kStartToAchievements = "frames 200\ntap 627 482\nframes 10\nscreen";
+
+	// A new save holds no achievement: the icons have the "?" over them and the title counts none.
+	[Fact]
+	public void NewSaveShowsNoAchievementAsHeld()
+	{
+		GameRun run = new GameRun();
+		string output = run.Play(kStartToAchievements);
+		string[] lines = output.Split('\n');
+		int veteranGnome = Array.FindIndex(lines, l => l.Contains("tex=veteran_gnome"));
+		int highRoller = Array.FindIndex(lines, l => l.Contains("tex=high_roller"));
+		Assert.True(veteranGnome > 0 && highRoller > 0, output);
+		Assert.Contains("\"?\"", lines[veteranGnome + 1]);
+		Assert.Contains("\"?\"", lines[highRoller + 1]);
+		Assert.Contains("\"0 of 16 earned, 0 points\"", output);
+	}
 
 	// An achievement held in the save is listed as held (no "?" over its icon) and counted in the title.
 	[Fact]
@@ -22,7 +39,7 @@
 			writer.Seek(kAchievementFlagsOffset + 2 * kVeteranGnome, SeekOrigin.Begin);
 			writer.Write((short)1);
 		}
-		string output = run.Play("frames 200\ntap 627 482\nframes 10\nscreen");
+		string output = run.Play(kStartToAchievements);
 		string[] lines = output.Split('\n');
 		int held = Array.FindIndex(lines, l => l.Contains("tex=veteran_gnome"));
 		int notHeld = Array.FindIndex(lines, l => l.Contains("tex=high_roller"));
